When an external program task is updated without an operational reference, we fall back on the reference held by the persisted task. If the persisted task has none either, the task is saved without an operational record and stays that way through every later update. On add, such a task gets a record with a last execution result. An update should repair the task in the same way and log that it did so. If the record cannot be saved, the update should fail with the original error, as an add does. Tasks that already have a record on either side must behave as they do today.

The update hook handles one situation: an incoming task whose Operational is null. It copies the reference from the persisted task, so that a client which leaves the property out does not break the link. That rests on the assumption that the persisted task has something to copy. If its Operational is null too, the assignment puts null over null, and the task goes on to be stored with no operational record.

The copy is also logged at info level in that case, which is misleading because nothing was reused. The add hook does better: for a null Operational it builds an ExternalProgramTaskOperational with a fresh LastExecutionResult, calls Identify, adds it through _operationalRepository and links it to the task. The two hooks therefore disagree about what a stored task should look like, and a task that once ended up without a record has no way back through an ordinary update.

Take a task with ID A whose incoming Operational is null and whose persisted Operational is also null. Under the present lines it leaves the loop with Operational still null. Under the new lines, the first check in the loop sees null on both sides and creates a record R, whose result comes from CreateExecutionResult(A, Guid.Empty). After that pair.Item.Operational is R. The existing null check follows, finds R and does nothing, so the message about reuse no longer appears for this task and a message about the new record appears instead.

Now take task B with a null incoming Operational and a persisted record O1. The new condition needs both sides to be null, so it is false, and B reaches the existing branch and gets O1 exactly as now. A task that arrives with its own Operational meets neither condition, because both begin by testing the incoming reference for null. The repair is thus limited to the one case that today ends with no record at all.

I want one place that builds the record, so I move the creation steps out of the add hook into a private method, AttachNewOperational, and call it from both hooks. The order inside stays as it is: construct with the result, Identify, Add, then assign to the task. Assigning last matters, because if Add throws, the task does not end up pointing at a record that was never saved. Writing the same steps a second time in the update hook would be shorter to reach, but the two versions could drift apart, and that kind of disagreement is what I am removing.

The method does not raise privileges itself; it says in its comment that the caller must. The add hook already has the call inside a using block on Privileges.ElevatePrivileges(), and that block also covers the later step for an existing record without a result, so I leave the block where it is. The update hook opens its own elevated block around just the one call. A user who may update a task probably does not always have rights on operational records, so the elevation is needed, and it should be held as briefly as possible.

Failure is the change a caller can notice most. Today the update hook has no step of its own that saves anything, whereas now saving the record can throw. I log the exception with the existing execution result resource and rethrow it with a bare throw, so the caller gets the original exception. Swallowing it would let the update go through and leave the task in the state I am trying to repair. The summary on the hook should say this, since the method still always returns true.

I considered also filling in a missing LastExecutionResult on a record that already exists, as the add hook's following comment describes. I leave that out. An incoming Operational without a result may only be a trimmed reference sent by a client, and writing a new result over it could replace one that is already stored. A wholly missing record carries no such doubt, and the new record brings its result with it.

Two comments become false and have to follow the code. The one on the operational repository field says that only PreAddMany uses it, and the opening description says that an update only fills the reference in from the persisted copy. The repository is registered for ExternalProgramTask in the injection module by its type, and I add no new dependency, so that registration needs no attention.

Tests should pin down the update hook with mocks for the operational repository and the task helper. With null on both sides, Add is called once and the updated task carries the new record with its result. With a persisted record, Add is never called and that same reference is used. With an incoming record, it is left untouched. A batch that mixes these cases should create records only for the tasks that lack one, and an exception from Add should reach the caller unchanged. One add test on a null Operational should confirm that the record is added once and not updated afterwards.

@@ -2,9 +2,10 @@
  * Stores external program tasks and keeps each task's operational record and last execution result
  * in step with it. Before an add, any task that has no operational record or no last execution
  * result gets one built by the task helper and saved through the operational repository. Before an
- * update, a null operational reference is filled in from the persisted copy. Delete runs in a
- * single transaction: execution results go first, then operational records, then the tasks through
- * the base delete.
+ * update, a null operational reference is filled in from the persisted copy, and a task whose
+ * persisted copy has no operational record either gets a new one, built as on add. Delete runs in
+ * a single transaction: execution results go first, then operational records, then the tasks
+ * through the base delete.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     {
         private readonly IQSLog _log;
         /// <summary>
-        /// Resolved once in the constructor and used only by PreAddMany; ExecuteDeleteMany asks
+        /// Resolved once in the constructor and used by the add and update hooks; ExecuteDeleteMany asks
         /// RepositoryFactory for its own instance instead.
         /// </summary>
         private readonly IModelRepository<ExternalProgramTaskOperational> _operationalRepository;
@@ -72,18 +73,11 @@
                     {
                         using (Privileges.ElevatePrivileges())
                         {
-                            // The new record already carries its result and gets an identity from
-                            // Identify before Add. The check below then sees a result and does not
-                            // update the record again.
+                            // The new record already carries its result. The check below then sees
+                            // a result and does not update the record again.
                             if (item.Operational == null)
                             {
-                                var operational = new ExternalProgramTaskOperational
-                                {
-                                    LastExecutionResult = _taskRepositoryHelper.CreateExecutionResult(item.ID, Guid.Empty)
-                                };
-                                operational.Identify();
-                                _operationalRepository.Add(operational);
-                                item.Operational = operational;
+                                AttachNewOperational(item);
                             }
                             // Reached only for an existing record that has no result: the result
                             // is attached and the record is updated, not added.
@@ -107,12 +101,33 @@
         }
 
         /// <summary>
-        /// Runs before the batch is updated and always returns true.
+        /// Runs before the batch is updated. It always returns true, so a failure to save a new
+        /// operational record shows up only as the rethrown exception.
         /// </summary>
         protected override bool PreUpdateMany(ref List<RepositoryObjectPair<ExternalProgramTask>> itemPairs)
         {
             foreach (var pair in itemPairs)
             {
+                // Neither side has a record to link to, so the task gets a new one, as on add. The
+                // check below then sees a record and has nothing to copy.
+                if (pair.Item.Operational == null && pair.PersistedItem.Operational == null)
+                {
+                    try
+                    {
+                        using (Privileges.ElevatePrivileges())
+                        {
+                            AttachNewOperational(pair.Item);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(new QrsApplicationLogData(null, UserContext), QRS.repository_core_repository_externalprogramtaskrepository_add_executionresult_failed, ex);
+                        throw;
+                    }
+                    _log.InfoFormat(new QrsLogData(UserContext),
+                        "External program task with id '{0}' has no operational record in the update or in the persisted task. Created a new operational record.", pair.Item.ID);
+                }
+
                 // An incoming task with a null Operational would lose its link, so the persisted
                 // task's reference is copied in and the copy is logged at info level.
                 if (pair.Item.Operational == null)
@@ -123,6 +138,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds an operational record that already carries an execution result, saves it and links
+        /// it to the task. The caller must hold elevated privileges.
+        /// </summary>
+        private void AttachNewOperational(ExternalProgramTask item)
+        {
+            var operational = new ExternalProgramTaskOperational
+            {
+                LastExecutionResult = _taskRepositoryHelper.CreateExecutionResult(item.ID, Guid.Empty)
+            };
+            // The record needs its identity before it is added.
+            operational.Identify();
+            _operationalRepository.Add(operational);
+            item.Operational = operational;
         }
 
         /// <summary>
